When a conflict is resolved in the client's favour, tblConfig_VWM_DBConnection honours that only for rows the server still holds. A forced insert whose key already exists fails exactly as the first attempt did, and a forced update of a row deleted on the server changes nothing, so the client's data is lost.

A forced insert should overwrite the existing row but keep its creation date and creator name. A forced update of a deleted row should bring it back and drop the deletion record for that key. Changes that are not forced must behave as they do today.

The update statement for this table already understands a forced write: its WHERE clause accepts the row either when ModifiedOn is at or before @sync_last_received_anchor or when @sync_force_write is 1. So the table does have a notion of "the client wins". That notion only reaches rows that exist on the server, and only through the update and delete paths. I want it to cover the two cases it misses today.

The first gap is the insert. Its batch is a plain INSERT followed by SET @sync_row_count = @@rowcount, and nothing in it refers to @sync_force_write. If the key is already on the server, the INSERT presumably hits the primary key on Pkey and raises an error. When the conflict handling then asks for a forced retry, the same text runs again with the same values and fails the same way. The request to force the write has no effect, because the command never reads it.

The second gap is the update of a row that somebody else has deleted. Setting @sync_force_write to 1 bypasses the anchor test, but the Pkey test still has to match, and there is no row for it to match. The statement touches nothing, @sync_row_count is 0, and the forced retry reports the same failure as the ordinary attempt.

For the insert, I make the batch look at @sync_force_write first. If it is 1 and a row with that Pkey exists, the batch updates the row; in every other case it runs the existing INSERT. Testing both conditions matters. An unforced insert of an existing key must still fail as it does now, because that failure is how the conflict gets noticed in the first place. Overwriting silently on the first attempt would remove the choice from whoever resolves conflicts.

Take a server row K with Name "Main" and CreatedOn 09:00, and a client A that sends an insert for K with Name "Backup" and CreatedOn 10:05. Under the present text, a run with @sync_force_write at 1 attempts the INSERT again and ends in the duplicate key error, leaving "Main" in place. Under the new text, the same run sets Name to "Backup", leaves CreatedOn at 09:00 and reports @sync_row_count as 1. With @sync_force_write at 0, both versions attempt the INSERT and fail alike.

I keep CreatedOn and CreatedBy from the server row on purpose. Other clients may have received K long ago, and CreatedOn is probably what decides whether a row is sent to them as new. Moving it to 10:05 could make K look like a new row to a client that already has it, and that client would then run into an insert conflict of its own. Leaving the date alone lets the overwrite travel as an ordinary modification.

CreatedByClientId is a different matter, and I set it to @sync_client_id in the overwrite. The existing comment on the insert says that this stamp keeps the inserts query from sending a row back to its creator. Client A already holds K, since it has just sent it. If the stamp still named the earlier creator, A could be offered K as a new row in the same synchronisation. ModifiedByClientId gets the same value, as the normal update already does, so A is not sent its own edit either.

For the update, the batch keeps its present statement and row count, and then adds one step: if @sync_force_write is 1 and @sync_row_count is 0, it inserts the row. No separate existence check is needed there. With the force flag on, the anchor test always passes, so a count of 0 can only mean that the key is absent. All the values are at hand, because the command already binds every column it needs, including CreatedByClientId, from the incoming row.

Restoring the row is not enough by itself. The deletion is recorded in tblConfig_DeleteTracking, and if that entry stayed, the server would hold a live row and a tombstone for the same key. The next download could then deliver the old deletion to the very client that has just won the conflict. So the batch removes the entry for this table name and key after the insert. It reads @@rowcount into @sync_row_count before that DELETE, otherwise the reported count would describe the tombstone rather than the row.

As an example, suppose K is deleted at 10:20 by another client, and A sends an update for it with Name "Backup". With @sync_force_write at 1, the present statement finds no row, reports 0 and leaves the tombstone. The new batch inserts K with Name "Backup" and ModifiedByClientId set to A, reports 1 and clears the tombstone. With the flag at 0, the extra step is skipped, so the count is 0 and the tombstone remains, just as today.

I considered a boolean argument on Get_tblConfig_VWM_DBConnectionAdapter to turn this on, but it would be the wrong level. The provider setup calls the method without arguments and adds the result to its adapters, whereas forcing is decided for one conflicting row at a time. @sync_force_write already carries that decision, so using it leaves the method signature and its caller untouched. I also prefer the EXISTS test to catching the duplicate key error inside the SQL, because a failed statement can leave the surrounding transaction unusable.

The insert command needs one more parameter, @sync_force_write, typed Bit as in the update. It has no source column, and the sync runtime fills it by name along with the other session values. Without it the new text would fail on an undeclared variable. Several comments have to follow as well: the one that says Pkey appears only in the update's WHERE clause, the one that describes the insert batch, and the one that explains an empty tombstone lookup, which can now also mean that the row has been restored.

One limit remains. A client that has already applied the deletion no longer has K, and the restored row carries its old CreatedOn, so that client will probably be offered K as a modification of a row it lacks. The server has no per-client record that would let it choose better, and changing CreatedOn would only move the problem to clients that still have the row. It also has to be checked that the account running the sync may delete from tblConfig_DeleteTracking, since the new step needs that right.

Tests should run the two commands against a real database with the flag at 0 and at 1. For the insert, they should cover an absent key and an existing one, and for the existing one check the kept CreatedOn and CreatedBy, the two client stamps and a count of 1. For the update, they should cover a present row, a row newer than the anchor and a deleted row, and check that the tombstone disappears only in the forced restore. A forced insert of an absent key deserves a case too, because it must still take the INSERT branch.

@@ -7,6 +7,9 @@
  * values. The insert, update and delete commands report @sync_row_count back. The select commands
  * limit changes to the window between the last and new received anchors, leave out the requesting
  * client's own changes, and read deletions from tblConfig_DeleteTracking.
+ * When @sync_force_write is 1 the client's row wins every conflict: an insert overwrites a row
+ * that already has its key, an update or delete ignores the anchor test, and an update of a row
+ * deleted on the server puts the row back and clears its tombstone.
  */
 using Microsoft.Synchronization.Data.Server;
 using System;
@@ -42,8 +45,30 @@
             // The insert stores @sync_client_id, the sending client, in CreatedByClientId instead
             // of a value from the row. That stamp is what later keeps the inserts query from
             // sending the row back to its creator. @sync_row_count is taken from @@rowcount right
-            // after the INSERT, so 1 means the row went in.
-            tblConfig_VWM_DBConnectionAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_VWM_DBConnection] ([Pkey], [Name], [Username], [Password], [" +
+            // after the statement that ran, so 1 means the row was stored.
+            // A forced insert whose key already exists overwrites that row instead. An unforced
+            // one still runs the INSERT and fails on the duplicate key, which is how the conflict
+            // is detected. The overwrite keeps the server's CreatedOn and CreatedBy, so clients
+            // that already hold the row see a modification and not a second insert. Both client
+            // id columns are stamped with the sender, because it already has this version and
+            // must not be sent the row again.
+            tblConfig_VWM_DBConnectionAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_VWM_DBConnection] " +
+                "WHERE ([Pkey] = @Pkey)) BEGIN " +
+                "UPDATE [tblConfig_VWM_DBConnection] SET [Name] = @Name, [Username] = @Username, " +
+                "[Password] = @Password, [HashKey] = @HashKey, [DriverType] = @DriverType, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id, " +
+                "[ServerName] = @ServerName, [DatabaseName] = @DatabaseName, " +
+                "[IsWindowsAuthentication] = @IsWindowsAuthentication, " +
+                "[SecurityToken] = @SecurityToken, [Url] = @Url, [FKSite] = @FKSite, " +
+                "[CallbackUrl] = @CallbackUrl, [ClientId] = @ClientId, " +
+                "[ClientSecret] = @ClientSecret, [CrmVersion] = @CrmVersion, " +
+                "[AuthType] = @AuthType, [AccessTokenId] = @AccessTokenId, " +
+                "[AccessTokenSecret] = @AccessTokenSecret, [TenantId] = @TenantId, " +
+                "[IsTenantIDRequired] = @IsTenantIDRequired " +
+                "WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount; END " +
+                "ELSE BEGIN " +
+                "INSERT INTO [tblConfig_VWM_DBConnection] ([Pkey], [Name], [Username], [Password], [" +
                 "HashKey], [DriverType], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Cr" +
                 "eatedByClientId], [ModifiedByClientId], [ServerName], [DatabaseName], [IsWindowsA" +
                 "uthentication], [SecurityToken], [Url], [FKSite], [CallbackUrl], [ClientId], [Cli" +
@@ -53,9 +78,9 @@
                 ", @ModifiedByClientId, @ServerName, @DatabaseName, @IsWindowsAuthentication, @Sec" +
                 "urityToken, @Url, @FKSite, @CallbackUrl, @ClientId, @ClientSecret, @CrmVersion, @" +
                 "AuthType, @AccessTokenId, @AccessTokenSecret, @TenantId, @IsTenantIDRequired) SET" +
-                " @sync_row_count = @@rowcount;";
-            // Text command type lets one command carry an ad hoc batch, here the INSERT followed
-            // by the SET that copies the row count.
+                " @sync_row_count = @@rowcount; END";
+            // Text command type lets one command carry an ad hoc batch, here the choice between
+            // overwriting and inserting, each followed by the SET that copies the row count.
             tblConfig_VWM_DBConnectionAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each row-bound parameter pairs a SQL type and size with its same-named source
             // column. Renaming a column therefore means changing the SQL text, the parameter name
@@ -93,6 +118,10 @@
             // This parameter has no source column. The runtime fills it with the id of the client
             // whose changes are being applied.
             tblConfig_VWM_DBConnectionAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // Session value as well. It is 1 only when a conflict has been resolved in favour of
+            // the client and the insert is retried. With any other value the batch takes the
+            // INSERT branch.
+            tblConfig_VWM_DBConnectionAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // Output parameter. The batch sets it from @@rowcount and the runtime reads it after
             // execution, treating 0 as a change that was not applied.
             System.Data.SqlClient.SqlParameter tblConfig_VWM_DBConnectionInsertCommand_sync_row_count = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -104,6 +133,11 @@
             // row after the client last synced. The WHERE matches nothing, @sync_row_count is 0
             // and the client's change is not written. ModifiedByClientId is stamped with the
             // sending client, which the updates query later uses to skip this edit for its author.
+            // With @sync_force_write at 1 the anchor test always passes, so a count of 0 can only
+            // mean that the key is gone from the server. The batch then inserts the client's row
+            // and takes the new row count from that INSERT. It also removes the tombstone of the
+            // key, because otherwise the deletes query could still send the old deletion to
+            // clients, including the one that has just restored the row.
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_VWM_DBConnection] SET [Name] = @Name, [Username] = @Username, [P" +
                 "assword] = @Password, [HashKey] = @HashKey, [DriverType] = @DriverType, [CreatedO" +
                 "n] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedB" +
@@ -115,10 +149,30 @@
                 "= @AuthType, [AccessTokenId] = @AccessTokenId, [AccessTokenSecret] = @AccessToken" +
                 "Secret, [TenantId] = @TenantId, [IsTenantIDRequired] = @IsTenantIDRequired WHERE " +
                 "([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_receiv" +
-                "ed_anchor)) SET @sync_row_count = @@rowcount";
+                "ed_anchor)) SET @sync_row_count = @@rowcount; " +
+                "IF @sync_force_write = 1 AND @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_VWM_DBConnection] ([Pkey], [Name], [Username], " +
+                "[Password], [HashKey], [DriverType], [CreatedOn], [CreatedBy], " +
+                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], " +
+                "[ServerName], [DatabaseName], [IsWindowsAuthentication], " +
+                "[SecurityToken], [Url], [FKSite], [CallbackUrl], " +
+                "[ClientId], [ClientSecret], [CrmVersion], [AuthType], " +
+                "[AccessTokenId], [AccessTokenSecret], [TenantId], [IsTenantIDRequired]) " +
+                "VALUES (@Pkey, @Name, @Username, " +
+                "@Password, @HashKey, @DriverType, @CreatedOn, @CreatedBy, " +
+                "@ModifiedOn, @ModifiedBy, @CreatedByClientId, @sync_client_id, " +
+                "@ServerName, @DatabaseName, @IsWindowsAuthentication, " +
+                "@SecurityToken, @Url, @FKSite, @CallbackUrl, " +
+                "@ClientId, @ClientSecret, @CrmVersion, @AuthType, " +
+                "@AccessTokenId, @AccessTokenSecret, @TenantId, @IsTenantIDRequired) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "DELETE FROM [tblConfig_DeleteTracking] " +
+                "WHERE ([Tablename] = \'tblConfig_VWM_DBConnection\') " +
+                "AND ([DeletedRecordId1] = @Pkey) END";
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            // Pkey is bound from the row and appears only in the WHERE clause, so the key value
-            // itself is never rewritten by an update.
+            // Pkey is bound from the row. The UPDATE uses it only in its WHERE clause, so the key
+            // of an existing row is never rewritten. The restoring INSERT stores it unchanged,
+            // and the tombstone is looked up by the same value.
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"));
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Username", System.Data.SqlDbType.VarChar, 255, "Username"));
@@ -151,7 +205,9 @@
             // ModifiedByClientId, while the row's own ModifiedByClientId column is not bound here.
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // Session value with no source column. When it is 1, the anchor test in the WHERE is
-            // bypassed and the client row overwrites the server row whatever its ModifiedOn.
+            // bypassed and the client row overwrites the server row whatever its ModifiedOn. If
+            // the server row has been deleted, the client row is inserted again. At 0 an update of
+            // a deleted row stores nothing and leaves the tombstone alone.
             tblConfig_VWM_DBConnectionAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // Typed DateTime because the anchor is compared directly with the ModifiedOn column.
             // Because the test is <=, a server row modified exactly at the anchor time is still
@@ -191,7 +247,8 @@
             tblConfig_VWM_DBConnectionAdapter.DeleteCommand.Parameters.Add(tblConfig_VWM_DBConnectionDeleteCommand_sync_row_count);
             // Looks up the tombstone for one key. When an apply fails, the runtime can then see
             // whether the server row was deleted rather than changed. An empty result means no
-            // delete of that key was tracked.
+            // delete of that key is on record: either none was tracked, or a forced update has
+            // since restored the row and cleared its tombstone.
             tblConfig_VWM_DBConnectionAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tabl" +
                 "ename = \'tblConfig_VWM_DBConnection\') AND ([DeletedRecordId1] = @Pkey)";
             tblConfig_VWM_DBConnectionAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
